The Solmenia pre-assembly drawing numbers its title blocks per station, not per sheet. Every 三贤分装图 sheet of a station gets the same 页码, and 总页 is the number of work codes. A station with more wires than fit on one sheet, or more parts than fit on one, therefore prints several sheets labelled with the same page of a too-small total. Each sheet should carry its own running page number across the whole drawing, and 总页 should be the real number of sheets, so printed sets can be checked and ordered.

Today `SolmeniaPreFix.Draw` walks `workCodes` with a counter `j`. For each station it sets `totalPage = workCodes.Count` and `currentPage = j`, then draws it. So the page numbers are a station index and a station count. Inside `SolmeniaWorkFix.DrawTable`, `tileContent1` gets 总页 and 页码 once, before any sheet is inserted. The same `tileContent1` is then merged into every sheet the station produces, and only 块名 and the insert coordinates are replaced per sheet.

The number of sheets a station produces is not one. The wire rows are split 24 per page and the parts rows 17 per page. When there are wires, the loop runs `Math.Max(wirePages.Count, partPages.Count)` times. When there are only parts, it runs `partPages.Count` times. When there are neither, a single title-only sheet is inserted. Every one of those sheets carries the same 页码.

Here is an example. Station A has 50 wires and 3 parts, and station B has 10 wires. A gives three wire pages of 24, 24 and 2 and one parts page, so it inserts three sheets. B inserts one. Under the present lines A's three sheets all read page 1 of 2, and B's sheet reads page 2 of 2. The printed set holds four sheets but claims two, and three of them are indistinguishable by number. Under the new lines A's sheets read 1, 2 and 3 of 4, and B's sheet reads 4 of 4.

The cause is in two places. The drawing does not know the total sheet count when it starts, so the numbering has to be worked out before anything is drawn. Inside a station, the sheet loop also never advances the page number. Both need fixing, and the per-station count has to come from exactly the rule `DrawTable` uses. Otherwise the pre-count and the drawn sheets could drift apart.

I want the paging rule written once. The two one-line loops in `DrawTable` that cut `wies` and `mets` into pages become calls to a small static splitter that takes the rows and a page size. I also give the 24 and 17 names as private constants. The splitter keeps the present rule, where a new page starts at every index divisible by the size, so 50 wires still give 24, 24 and 2, and 20 parts still give 17 and 3. `DrawTable` no longer needs its local `i` and `pageRows`, and they have no other use further down in that method. A public `SheetCount` on `SolmeniaWorkFix` runs the same two preparations and the same splitter. It returns `Math.Max(1, Math.Max(wirePageCount, partPageCount))`.

That expression matches all three branches of `DrawTable`. With wires it is the maximum of the two counts. With parts only, the wire count is zero, so it is the part count. With neither, both are zero and the result is the single title-only sheet.

I considered having `DrawTable` report back how many sheets it inserted, and numbering as stations are drawn. That gives the running 页码 but not the total, because 总页 is written into the first station's sheets before later stations are known. A counting pass before drawing is the only way to fill 总页 correctly on every sheet. Counting from `workfixlist` after the fact would also mix in the connector entries that `DrawConnector` adds to the same list.

`SolmeniaPreFix.Draw` now runs in two passes. The first builds one `SolmeniaWorkFix` per work code, each at the insert point 350 to the right of the last as before. It asks each for its sheet count and sums the counts. The second pass hands over `colorDict` and `curys` as today and sets `totalPage` to that sum. It sets `currentPage` to the number of the station's first sheet, then draws, then advances the running number by that station's count. Keeping the counts from the first pass avoids preparing the tables a third time. The stations are still drawn in `workCodes` order at the same positions. `_current_insert_point` ends at the same value it reaches today. An empty `workCodes` still draws nothing.

All work fixes are now constructed before the first one draws, instead of one at a time. The base constructor probably only stores its arguments, but that is worth checking, because it receives `allDwg`. `SheetCount` calls `_prepare_wire_info` and `_prepare_mat_info` before `DrawTable` calls them again. Both look free of side effects. The wire rows are copied through `ToDictionary` before E1 is added. 汇总 is added to the grouped rows produced by `/`, which are probably fresh objects, and not to records of `sourceContent`. I should confirm that `/` does not hand back shared records, because otherwise 汇总 would be added twice.

Inside `DrawTable`, `currentPage` changes meaning. It is now the page number of the station's first sheet. The initial 页码 assignment stays, and it is what the title-only sheet uses. In the wire branch and in the parts-only branch, each sheet now removes 页码 and adds `currentPage + j` before the merge, in the same remove-then-add style already used for 块名. `Remove` on a missing key already appears unguarded for 块名, so that style is safe here. The comments that say 页码 is simply currentPage, and that only 块名 and the coordinates are replaced per sheet, have to be reworded.

The file header says page numbers are passed down from PreFix to WorkFix, ConnectorFix and WireFix. That was loose already, and it needs a sentence on the pre-count and the running numbering. The summary of `SolmeniaPreFix.Draw` says pages run from 1 to `workCodes.Count`, which becomes false and must be rewritten.

Some things stay the same. The sheet spacing of 220 in the wire branch and 350 in the parts-only branch is unchanged. So is the 450 offset for the title-only sheet, the connector start at `points[0]` minus (30, 250), and the row numbering of keys such as 线号3. Nothing reads 总页 or 页码 back, as far as this class goes. The title block already has both attributes, so no block definition changes. `DefaultPreFix` constructs `SolmeniaPreFix` with no arguments and relies only on `Draw`, which keeps its signature.

A test should pin down three things. First, `SheetCount` for 0 wires and 0 parts, for 24 and 25 wires, for 17 and 18 parts with no wires, and for 50 wires with 20 parts, which should give 1, 1, 2, 1, 2 and 3. Second, `_split_pages` should give exactly the 24, 24, 2 split for 50 rows. Third, for the two-station example, the attribute values written should be 页码 1, 2, 3 and 4, with 总页 4 on all of them.

@@ -5,7 +5,8 @@
  * first sheet, where DrawConnector draws each connector position through SolmeniaConnectorFix.
  * Each connector draws its wires twice with SolmeniaWireFix, once for colour rings and once for
  * text. Page numbers, colorDict and curys are passed down from PreFix to WorkFix, ConnectorFix and
- * WireFix.
+ * WireFix. PreFix counts every station's sheets before drawing, so 总页 is the number of sheets in
+ * the whole drawing and 页码 runs on from sheet to sheet across all stations.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -192,6 +193,39 @@
                 return matsResult;
             }
         }//物料部分
+
+        // Rows per 三贤分装图 sheet: 24 wire rows and 17 parts rows.
+        private const int WireRowsPerSheet = 24;
+        private const int PartRowsPerSheet = 17;
+
+        /// <summary>
+        /// Splits rows into pages of at most size rows, keeping their order. A new page starts at
+        /// every index divisible by size, so 50 rows of size 24 give pages of 24, 24 and 2.
+        /// </summary>
+        private static List<Fenbevia.StringTable> _split_pages(Fenbevia.StringTable rows, int size)
+        {
+            List<Fenbevia.StringTable> pages = new List<Fenbevia.StringTable>();
+            Fenbevia.StringTable pageRows = null;
+            int i = 0;
+            foreach (Fenbevia.StringPair item in rows)
+            {
+                if (i % size == 0) { pageRows = new Fenbevia.StringTable(); pages.Add(pageRows); }
+                pageRows.Add(item);
+                i++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns how many 三贤分装图 sheets DrawTable inserts for this station: the larger of the
+        /// wire and parts page counts, or one title-only sheet when there are neither.
+        /// </summary>
+        public int SheetCount()
+        {
+            int wirePageCount = _split_pages(_prepare_wire_info(), WireRowsPerSheet).Count;
+            int partPageCount = _split_pages(_prepare_mat_info(), PartRowsPerSheet).Count;
+            return Math.Max(1, Math.Max(wirePageCount, partPageCount));
+        }
         /// <summary>
         /// Fills 三贤分装图 title blocks. Each inserted block's id becomes its own entry in workfixlist,
         /// and _current_insert_point is set for the connector drawing that follows.
@@ -203,8 +237,9 @@
             Fenbevia.StringTable wies = _prepare_wire_info();
             Fenbevia.StringTable mets = _prepare_mat_info();
 
-            // Remove before Add keeps one value each for 总页 and 页码, set to totalPage and
-            // currentPage.
+            // Remove before Add keeps one value each for 总页 and 页码. 总页 is totalPage, and 页码
+            // starts at currentPage, the number of this station's first sheet; each further sheet
+            // below overwrites it with the next number.
             Fenbevia.StringPair tileContent1 = new Fenbevia.StringPair(tilesContent);//标题栏
             tileContent1.Add("工位", workCode);
             if (tileContent1.Keys.Contains("总页"))
@@ -220,8 +255,8 @@
 
             // A new page starts at every index divisible by the page size. Wires use 24 per page,
             // so 50 wires give pages of 24, 24 and 2. Parts use 17, so 20 parts give 17 and 3.
-            List<Fenbevia.StringTable> wirePages = new List<Fenbevia.StringTable>(); int i = 0; Fenbevia.StringTable pageRows = null; foreach (Fenbevia.StringPair item in wies) { if (i % 24 == 0) { pageRows = new Fenbevia.StringTable(); pageRows.Add(item); wirePages.Add(pageRows); } else { pageRows.Add(item); }; i++; }
-            List<Fenbevia.StringTable> partPages = new List<Fenbevia.StringTable>(); i = 0; foreach (Fenbevia.StringPair item in mets) { if (i % 17 == 0) { pageRows = new Fenbevia.StringTable(); pageRows.Add(item); partPages.Add(pageRows); } else { pageRows.Add(item); }; i++; }
+            List<Fenbevia.StringTable> wirePages = _split_pages(wies, WireRowsPerSheet);
+            List<Fenbevia.StringTable> partPages = _split_pages(mets, PartRowsPerSheet);
 
             {
                 Dictionary<int, Point3d> points = new Dictionary<int, Point3d>();
@@ -233,8 +268,12 @@
                     {
                         points.Add(j, startPoint);
 
-                        // The same tileContent1 is reused for every sheet, so 块名 and the insert
-                        // coordinates are replaced each time instead of added twice.
+                        // Each sheet of the station gets its own 页码, counting on from currentPage.
+                        tileContent1.Remove("页码");
+                        tileContent1.Add("页码", (currentPage + j).ToString());
+
+                        // The same tileContent1 is reused for every sheet, so 页码, 块名 and the
+                        // insert coordinates are replaced each time instead of added twice.
                         tileContent1.Remove("块名"); tileContent1.Remove("插入点X"); tileContent1.Remove("插入点Y");
                         tileContent1.Add("块名", "三贤分装图"); tileContent1.Add("插入点X", "0.0"); tileContent1.Add("插入点Y", "0.0");
                         Fenbevia.StringTable stPairs = new Fenbevia.StringTable();
@@ -288,6 +327,10 @@
                         for (int j = 0; j < partPages.Count; j++)
                         {
                             points.Add(j, startPoint);
+                            // Each parts-only sheet also gets its own 页码, counting on from
+                            // currentPage.
+                            tileContent1.Remove("页码");
+                            tileContent1.Add("页码", (currentPage + j).ToString());
                             tileContent1.Remove("块名"); tileContent1.Remove("插入点X"); tileContent1.Remove("插入点Y");
                             tileContent1.Add("块名", "三贤分装图"); tileContent1.Add("插入点X", "0.0"); tileContent1.Add("插入点Y", "0.0");
                             int k = 0;
@@ -352,24 +395,41 @@
     {
         /// <summary>
         /// Takes the start from _get_point and draws one WorkFix per work code, each 350 units to
-        /// the right of the last. Pages are numbered 1 to workCodes.Count in list order.
+        /// the right of the last. Every station's sheets are counted first, so 总页 is the number
+        /// of sheets in the whole drawing and 页码 runs from 1 across all sheets in list order.
         /// </summary>
         public override void Draw()
         {
             this.startPoint = _get_point();
             this._current_insert_point = this.startPoint;
             stride = 350;
-            int j = 0;
+
+            // First pass: builds each station at its place and counts the sheets it will insert.
+            List<SolmeniaWorkFix> wfixes = new List<SolmeniaWorkFix>();
+            List<int> sheetCounts = new List<int>();
+            int totalSheets = 0;
             foreach (string wc in this.workCodes)
             {
-                j++;
-                WorkFix wfix = new SolmeniaWorkFix(wc, this.sourceContent, this.tilesContent, _current_insert_point, this.allDwg);
+                SolmeniaWorkFix wfix = new SolmeniaWorkFix(wc, this.sourceContent, this.tilesContent, _current_insert_point, this.allDwg);
+                int sheets = wfix.SheetCount();
+                wfixes.Add(wfix);
+                sheetCounts.Add(sheets);
+                totalSheets += sheets;
+                _current_insert_point = _current_insert_point + new Vector3d(stride, 0, 0);
+            }
+
+            // Second pass: draws the stations in order, each starting at the page after the
+            // previous station's last sheet.
+            int firstPage = 1;
+            for (int j = 0; j < wfixes.Count; j++)
+            {
+                SolmeniaWorkFix wfix = wfixes[j];
                 if (colorDict != null) { wfix.colorDict = colorDict; }
                 wfix.curys = curys;
-                wfix.totalPage = workCodes.Count;
-                wfix.currentPage = j;
+                wfix.totalPage = totalSheets;
+                wfix.currentPage = firstPage;
                 wfix.Draw();
-                _current_insert_point = _current_insert_point + new Vector3d(stride, 0, 0);
+                firstPage += sheetCounts[j];
             }
         }//绘制主体，因为机型的差异需要提供Draw方法
     }
